The leaderboard handles having nothing to show badly. If a mission has no scores, the list is simply blank, and a player cannot tell whether nobody has played it or the screen failed to load. If no missions are enabled, the screen fails with an out-of-range error while it is being set up.

Both cases should show a short message where the scene provides a place for one, with a separate wording for each that can be changed in the inspector. With no missions, the mission picker should also be unusable. Scenes without a message must keep working, and boards with scores should list the same rows as today.

The view is built in OnSelectMission, which reads the selected option's text from the dropdown, asks the mission service for that mission, asks the score service for its scores and then instantiates one row per score. Nothing in that path considers that there might be no rows. An empty score collection makes the loop body run zero times and the method ends, leaving a bare list. From the player's side, that looks the same as a board that never finished loading.

The second case is worse, and the comment in MonoConstructor already admits it: with no enabled missions, indexing the options goes out of range. The dropdown gets an empty list, its value is 0 in a fresh dropdown, and options[0] on an empty list throws ArgumentOutOfRangeException. Because OnSelectMission is called directly from the injection method, the exception surfaces during injection and not in response to anything the player did. Having no missions to rank is a legitimate state, so I want it treated as another kind of empty board.

I handle the two together because they need the same thing on screen: a text that is visible when there are no rows and hidden otherwise. The wordings differ, though. "No scores yet for this mission." invites the player to go and play, while "There are no missions to show scores for." says that the picker itself has nothing in it. I make both serialized strings with those defaults so that a scene can reword them without touching code. I leave the mission name out of the first one, since the dropdown already shows it, and a format placeholder in an inspector string would be one more thing to get wrong.

The text component has to be optional. An existing scene has no such reference, and LeaderboardTests creates the controller by adding it to a bare GameObject, where a new serialized reference starts out unassigned. So one helper checks for the component and does nothing if it is missing. The other option would be to instantiate a special row into scoreContent, but scorePrefab carries a ScoreItemController with an icon, a name, a score and a date, and forcing a sentence into that layout would be awkward. A separate text can be positioned freely.

That freedom has one trap. OnSelectMission destroys every child of scoreContent each time it runs, so a message placed under that object would vanish at the end of the frame after the first refresh. I could teach the clearing loop to skip it, but the simpler rule is that the message belongs outside scoreContent, and I state that in a comment beside the field where whoever wires up the scene will look.

Detecting emptiness needs some care too. Checking scoreContent's childCount after the loop is tempting but wrong, because Destroy only takes effect at the end of the frame. Switching from a mission with three scores to one with none would still report three children at that moment. Asking the scores collection for its size would depend on its concrete type, or enumerate it a second time. Counting rows as they are added avoids both problems and uses the loop that is already there.

Take a mission with no scores. Today the loop is skipped and nothing else happens. With the change, rowCount stays 0, so the message is activated with the no-scores wording. For a mission with two scores, both rows are added exactly as now, rowCount ends at 2, and the helper receives null, which deactivates the message. That last step matters: without it, the sentence from an earlier empty mission would hang over a filled list. With zero missions, options.Count is 0, so the method shows the no-missions wording and returns before it reaches GetMission or Scores.

The picker also needs attention in that last case, since a dropdown with no options offers nothing to choose. I set its interactable property from whether any options were built, right where the list is assigned. This does mean that a dropdown saved as non-interactable in a scene becomes usable once missions exist, which seems right for a control whose whole purpose is choosing one. The comment in MonoConstructor about going out of range becomes false and has to be reworded, and the summary at the top should mention the empty board.

Tests should pin down that injection with no enabled missions completes, shows the no-missions wording and leaves the dropdown non-interactable. They should also go from an empty mission to one with scores and back, checking that the message appears, disappears and reappears. One case should leave the message unassigned for both kinds of empty board and expect no exception. Any test that counts children of scoreContent has to let the frame finish first, for the same reason that I avoid childCount.

@@ -1,8 +1,9 @@
 /*
  * Shows the leaderboard for one mission at a time. At injection, the dropdown is filled with the
  * names of enabled missions and the first view is built. OnSelectMission clears the score rows,
- * looks up the mission by the selected option's text and adds one prefab row per score. Back loads
- * the main menu and unloads this scene.
+ * looks up the mission by the selected option's text and adds one prefab row per score. When there
+ * are no scores, or no missions at all, an optional message says so instead. Back loads the main
+ * menu and unloads this scene.
  */
 using System.Collections.Generic;
 using Torrotec.Framework.Models;
@@ -23,6 +24,17 @@
         [SerializeField]
         private GameObject scoreContent;
 
+        // Optional: without it an empty board stays blank. Place it outside scoreContent, whose
+        // children are all destroyed on every refresh.
+        [SerializeField]
+        private Text emptyMessage;
+
+        [SerializeField]
+        private string noScoresText = "No scores yet for this mission.";
+
+        [SerializeField]
+        private string noMissionsText = "There are no missions to show scores for.";
+
         private IMissionService missionService;
         private IScoreService scoreService;
         private SceneControl sceneControl;
@@ -34,8 +46,8 @@
             this.scoreService = scoreService;
             this.sceneControl = sceneControl;
 
-            // The dropdown is filled first because OnSelectMission reads its selected option; with
-            // no enabled missions, indexing the options goes out of range.
+            // The dropdown is filled first because OnSelectMission reads its options, either to find
+            // the selected mission or to see that there is none to show.
             this.SetMissionSelectionDropdown(missionService);
             this.OnSelectMission();
         }
@@ -48,9 +60,18 @@
                 // while the new ones are added.
                 Destroy(mychild.gameObject);
             }
+
+            if (this.missionSelection.options.Count == 0)
+            {
+                this.SetEmptyMessage(this.noMissionsText);
+                return;
+            }
+
             var mission = this.missionService.GetMission(this.missionSelection.options[missionSelection.value].text);
 
             var scores = this.scoreService.Scores(mission);
+            // Counted here because scoreContent still holds the old rows until the end of the frame.
+            var rowCount = 0;
             foreach (var scoreItem in scores)
             {
                 var scoreObj = Instantiate(this.scorePrefab);
@@ -66,7 +87,10 @@
                 // Passing false keeps the prefab's local layout values instead of preserving its
                 // world position.
                 scoreObj.transform.SetParent(this.scoreContent.transform, false);
+                rowCount++;
             }
+
+            this.SetEmptyMessage(rowCount == 0 ? this.noScoresText : null);
         }
 
         public void OnClickBack()
@@ -85,6 +109,20 @@
 			    options.Add(new Dropdown.OptionData(mission.Name));
 		    }
 		    this.missionSelection.options = options;
+		    // An empty dropdown offers nothing to choose.
+		    this.missionSelection.interactable = options.Count > 0;
+	    }
+
+	    // Shows the given text in place of the rows; null hides the message.
+	    private void SetEmptyMessage(string message)
+	    {
+		    if (this.emptyMessage == null)
+		    {
+			    return;
+		    }
+
+		    this.emptyMessage.text = message;
+		    this.emptyMessage.gameObject.SetActive(message != null);
 	    }
     }
 }
